Decoding stored CLO bytes into a start duty cycle and an ending OTC is harder to follow than it should be. The same start duty cycle is returned from three separate places, tuple members are read by position, and 63, 15 and 3 appear as bare numbers. The opening description also omits the two cases where the ending OTC is a fixed value. Make the decoding readable and the description complete, with identical results for every input.

GetTwoPointCLOValues asks the serializer for the points, keeps the first one, and looks for the first point whose dc is 63. It then has three exits: no such point gives an otc of 15, a match at index 0 gives 3, and any other match gives that point's own otc. Every exit builds a pair whose first half is start_ref_point.Item1. Only the second half ever varies, but a reader has to compare three return statements to find that out.

The naming makes it worse. The list is declared as List<(uint, uint)>, so the code falls back on Item1 and Item2, although the serializer's interface already names those members dc and otc. The local otc_15_point_index suggests a search for an otc of 15, while the lambda actually compares the dc with 63. The numbers 15 and 3 carry no explanation beyond a short remark on the first, and the opening description says only that the ending otc comes from the first point whose dc is 63, which is not true of the two fixed cases.

I want the method to say what it does: the start dc comes from the first point, and the ending otc is worked out separately. So the pair is built once, and the choice of otc moves into a small private static helper, GetEndingOtc, with a switch over the found index. The three numbers become private constants, and the remark about 63 marking the end of the ramp moves to its constant. I could keep the ifs and only rename things, but the repeated start dc would remain. I could also search with a LINQ query for the first match, but the index is needed to tell a match at the first point from a later one, so FindIndex stays the right tool.

Take the points (20,0), (63,5), (63,10). Today the index is 1, and the result is (20, 5); with the helper the index is still 1, the last arm reads otc 5, and the pair is (20, 5). If the first point is (63,0), the index is 0 and both forms give (63, 3), ignoring the stored otc. If the first point is (20,0) and no point has a dc of 63, the index is -1 and both give (20, 15).

An empty list is the one edge where evaluation order could matter. Today points[0] throws before any search happens. In the new return expression points[0].dc is evaluated before GetEndingOtc is called, so the same exception comes from the same access. The constants are uint, which matches the tuple members and keeps all switch arms one type. The method's signature does not move, so the parameter loader and the uploader, which both construct this class for their mapper, need nothing.

A test should pin down the three outcomes above with a stub serializer that returns chosen points, since each arm of the switch corresponds to one of them. It is also worth including two points with a dc of 63 and different otc values, to fix that the earlier one wins. The opening description gains the fixed-value cases in words only, so the numbers themselves live in one place.

@@ -3,7 +3,8 @@
  * raw bytes stored for eight CLO reference points. Encoding asks the reference point calculator
  * for eight (dc, otc) points and hands them to the serializer. Decoding lets the serializer unpack
  * the bytes into points. It then reads the start dc from the first point and the ending otc from
- * the first point whose dc is 63.
+ * the first point whose dc is 63. A fixed otc is returned instead when no point has that dc, or
+ * when the very first point already has it.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,12 @@
     }
     internal class InfineonCLOByteCalculator : IInfineonCLOByteCalculator
     {
+        // A dc of 63 marks the end of the ramp, which is how the reference point calculator
+        // fills it in.
+        private const uint RampEndDc = 63;
+        // Ending otc values for the cases where no point after the first one supplies it.
+        private const uint OtcWithoutRampEnd = 15;
+        private const uint OtcWhenFirstPointIsRampEnd = 3;
         private readonly IInfineonReferencePointCalculator referencePointCalculator;
         private readonly IAllCloRefPointSerializer refPointSerializer;
         public InfineonCLOByteCalculator(IInfineonReferencePointCalculator referencePointCalculator, IAllCloRefPointSerializer refPointSerializer)
@@ -30,21 +37,19 @@
         }
         public (uint dc, uint otc) GetTwoPointCLOValues(InfineonRefPointBytes bytes)
         {
-            List<(uint, uint)> points = refPointSerializer.GetReferencePointValues(bytes);
-            (uint, uint) start_ref_point = points[0];
-            // A dc of 63 marks the end of the ramp, which is how the reference point calculator
-            // fills it in.
-            int otc_15_point_index = points.FindIndex(a => a.Item1 == 63);
-            if (otc_15_point_index == -1) //Not possible to calculate value
+            List<(uint dc, uint otc)> points = refPointSerializer.GetReferencePointValues(bytes);
+            return (points[0].dc, GetEndingOtc(points));
+        }
+        // Example: points (20,0), (63,5), (63,10)… give 5.
+        private static uint GetEndingOtc(List<(uint dc, uint otc)> points)
+        {
+            int ramp_end_index = points.FindIndex(point => point.dc == RampEndDc);
+            return ramp_end_index switch
             {
-                return new(start_ref_point.Item1, 15);
-            }
-            if (otc_15_point_index == 0)
-            {
-                return new(start_ref_point.Item1, 3);
-            }
-            // Example: points (20,0), (63,5), (63,10)… give (20, 5).
-            return new(start_ref_point.Item1, points[otc_15_point_index].Item2);
+                -1 => OtcWithoutRampEnd, //Not possible to calculate value
+                0 => OtcWhenFirstPointIsRampEnd,
+                _ => points[ramp_end_index].otc,
+            };
         }
         public InfineonRefPointBytes GetRefPointBytesForTwoPointCLO(uint dc, uint otc)
         {
